On the end-of-game panel the score is just there: the full number and the new-high-score marker both appear the moment the score is set, so a big result gets no build-up. I'd like an optional count-up from zero to the final score, with its length in seconds adjustable in the inspector. The marker should wait until the number is complete. The count should still run if the game is paused, and viewing the map, continuing to endless mode or retrying a checkpoint should settle it on the exact score. Scenes that don't set a length must look as they do now.

Today `SetScore` does two things in one go: it writes the score into `scoreTmp` with the "N0" format and sets `newHighScoreObject` active or inactive from `isHighScore`. Both happen in the same call, so there is no point at which the player sees the number grow, and the marker gives the result away before the number has been read. Nothing in the method remembers the score, so nothing could animate it later either.

The smallest useful addition is a duration that a designer sets per scene, with zero meaning the present behaviour. I make it a serialized private float, like the other private references on this component, and let it default to zero. `EndGameManager` calls `uiManager.SetScore(score, isHighScore)`, and that signature has to stay. An extra parameter would push a presentation choice onto the caller, which has no reason to know about it. A field on the panel keeps the choice where the text object already lives.

For the animation itself a coroutine fits, since the component is a `MonoBehaviour`. An `Update` method would also work, but it would run every frame for the whole game to serve a second or two at the end. The coroutine exists only while there is something to count, and the handle it returns tells me whether a count is in progress.

Take a score of 12345 with `isHighScore` true. At present the text becomes "12,345" in an English culture and the marker shows immediately. With the duration left at zero the new code takes the direct path and gives exactly that. With a duration of 2 seconds, the text starts at "0" with the marker hidden. After 0.5 seconds the fraction is a quarter and the text reads "3,086", after one second it reads "6,172", and once the elapsed time reaches 2 seconds the text is "12,345" and the marker appears. With `isHighScore` false the number moves the same way and the marker never comes on.

Two details of the arithmetic matter. The multiplication goes through double, because a float cannot hold every large int and a long score could otherwise wobble in its last digits. And the last value shown is never computed from the fraction: when the loop ends, the stored `finalScore` is shown directly. However uneven the frame times are, the panel ends on the exact number. A score of zero simply shows "0" throughout, and its marker, if any, still waits for the end.

The clock has to be unscaled. An end screen is a likely place for the time scale to be zero, and with scaled time the elapsed value would then never grow and the text would stay at "0" for good. `Time.unscaledDeltaTime` avoids that whether or not the game is really paused at that moment, so I don't have to depend on how the rest of the program handles it.

Leaving the panel early is the other risk. `ViewMap`, `ContinueToEndlessMode` and `RetryCheckpoint` all call `myPanel.AnimateOut()`. If that deactivates the object carrying this component, which still has to be checked, the coroutine would die half way and the text would be stuck on a partial number. Even if it does not, a count running behind the map is wasted. So each of the three first settles the score: stop the coroutine, clear the handle, show the final values. When no count is running that helper returns at once, so with the duration at zero these methods behave as before.

`SetScore` can also arrive while an earlier count is still running, for instance when it is called again before the duration has passed and without the panel being left in between. Two coroutines would then fight over the same text, so the method stops the old one before storing the new score. I stop it directly and do not settle it first, because settling would turn the old marker on only for it to go off again in the same call. There is one more case here: starting a coroutine on an inactive object fails in Unity, whereas setting a text does not. The method therefore shows the final score directly when the component is not active and enabled, which keeps every call that works today working.

Formatting and marker handling go through one private method that takes the number to show and whether the marker is on. The count calls it with false on each step and the finish calls it with the stored flag, so the "N0" format stays in a single place together with its comment. I leave `SetEndlessScore` alone, since it receives only a flag and has no number to count. The summary at the top of the file gains a sentence on the count.

A test should pin down that a zero duration gives "12,345" and the marker within the call itself, that a positive duration starts at "0" with the marker off and ends on the exact score with it on, that a time scale of zero does not hold it up, that each of the three ways off the panel settles it, and that a second `SetScore` during a count leaves only the second score.

@@ -4,7 +4,8 @@
  * fills the stat tracker. Buttons on the panel call back into EndGameManager.I to quit, finalize a
  * defeat, retry a checkpoint or load the next level. The map-view, endless-prompt and continue
  * methods swap panels and turn the blur on or off. After a victory, endless mode is initialized
- * two frames later.
+ * two frames later. The score is shown at once, or counts up from zero when scoreCountDuration is
+ * set; leaving the panel during the count settles it on the final score.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
    [SerializeField] private VolumeBlur       volumeBlur;
    [SerializeField] private GameStatTracker  statTracker;
 
+   // Seconds the score takes to count up from zero. Zero or less shows the final score at once.
+   [SerializeField] private float scoreCountDuration = 0f;
+
+   // Non-null only while a count is running.
+   private Coroutine scoreCountRoutine;
+   private int       finalScore;
+   private bool      finalIsHighScore;
+
    public void SetVictory()
    {
       InitializePanel();
@@ -111,6 +120,8 @@
 
    public void ViewMap()
    {
+      FinishScoreCount();
+
       viewMapPanel.AnimateIn();
       myPanel.AnimateOut();
       // The map is viewed without blur, and ReturnFromViewMap turns the blur back on.
@@ -137,6 +148,8 @@
    {
       // Returns to gameplay by hiding the end panel and clearing the blur; no endless-mode state
       // is changed here.
+      FinishScoreCount();
+
       myPanel.AnimateOut();
       mainGamePanel.AnimateIn();
       volumeBlur.ResetBlur();
@@ -154,10 +167,54 @@
 
    public void SetScore(int score, bool isHighScore)
    {
+      // A count still running for an earlier score must not write over this one.
+      if (scoreCountRoutine != null) StopCoroutine(scoreCountRoutine);
+      scoreCountRoutine = null;
+
+      finalScore       = score;
+      finalIsHighScore = isHighScore;
+
+      // Coroutines cannot start on an inactive object, so the score is then shown directly.
+      if (scoreCountDuration <= 0f || !isActiveAndEnabled)
+      { ShowScore(finalScore, finalIsHighScore); return; }
+
+      scoreCountRoutine = StartCoroutine(CountUpScore());
+   }
+
+   private void FinishScoreCount()
+   {
+      // Settles a running count on the final score; does nothing when no count is running.
+      if (scoreCountRoutine == null) return;
+
+      StopCoroutine(scoreCountRoutine);
+      scoreCountRoutine = null;
+      ShowScore(finalScore, finalIsHighScore);
+   }
+
+   private IEnumerator CountUpScore()
+   {
+      // Unscaled time keeps the count moving while the game is paused.
+      float elapsed = 0f;
+      while (elapsed < scoreCountDuration)
+      {
+         // Double keeps large scores exact enough to never step backwards.
+         double progress = elapsed / scoreCountDuration;
+         ShowScore((int)(finalScore * progress), false);
+
+         yield return null;
+         elapsed += Time.unscaledDeltaTime;
+      }
+
+      scoreCountRoutine = null;
+      ShowScore(finalScore, finalIsHighScore);
+   }
+
+   private void ShowScore(int shownScore, bool showHighScore)
+   {
       // "N0" adds group separators and drops decimals, so 12345 shows as "12,345" in an English
       // culture.
-      scoreTmp.SetText(score.ToString("N0"));
-      newHighScoreObject.SetActive(isHighScore);
+      scoreTmp.SetText(shownScore.ToString("N0"));
+      newHighScoreObject.SetActive(showHighScore);
    }
 
    public void SetEndlessScore(bool isHighScore)
@@ -170,6 +227,8 @@
 
    public void RetryCheckpoint()
    {
+      FinishScoreCount();
+
       // EndGameManager loads the checkpoint and fades the defeat sound; the game view is then
       // restored.
       EndGameManager.I.LoadCheckpoint();
